When a body's hash changes, its entry in the body dictionary has to be moved by hand, and a clash with an id already in use can lose the entities. Callers should be able to give a body a new id in one safe step that reports whether it worked.

The class maps a body hash id to a GeomEntityDictionary, so the key is derived from the body, and a body that is modified probably ends up with a different hash. The class is a plain Dictionary keyed by byte arrays, and the Add here takes one entity of one body. Neither offers a way to say that an existing body is now known under another id, so a caller has to combine a lookup, Remove and the inherited Add, and get the order right.

The order matters. Take bodies {1,2} and {3,4}, and suppose the first should become {3,4}. Removing {1,2} and then calling the inherited two-argument Add throws an ArgumentException because {3,4} is taken, and by then the entry for {1,2} is already gone. Adding first without removing leaves one entity dictionary under two ids. With ChangeBodyId the same call returns false and both entries stay put. If {3,4} is free, the call returns true, {1,2} is gone and {3,4} holds the very same GeomEntityDictionary instance, so whatever it carries moves along with it.

I considered merging the two entity dictionaries on a clash, but two bodies can hold different entities under the same context data, and this class has no basis for choosing between them. Refusing and returning false leaves that choice to the caller. I also prefer a bool to an exception, since an unknown old id is an ordinary outcome when a body has never been recorded.

One edge case needs care: the new id may be a separate array with the same bytes as the old one. ContainsKey then finds the body itself, which is no clash, so I ask the dictionary's own Comparer and return true without touching anything. A null new id throws in ContainsKey, before anything is removed. Tests should pin down the successful move with the same instance, the unknown old id, the occupied new id with both entries intact, and equal bytes in two arrays.

@@ -12,7 +12,8 @@
 namespace Rennetor.CadInterface.Associativity
 {
     /// <summary>
-    /// Maps body hash id to geomEntityDictionary
+    /// Maps body hash id to geomEntityDictionary. When the hash of a body changes, ChangeBodyId
+    /// moves its entry to the new id.
     /// </summary>
     [Serializable]
     public class GeomBodyDictionary : Dictionary<byte[], GeomEntityDictionary>, ISerializable, IDeserializationCallback
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Moves the entity dictionary of a body to a new body id. Returns false and changes nothing
+        /// if oldBodyId is unknown or newBodyId already belongs to another body.
+        /// </summary>
+        public bool ChangeBodyId(byte[] oldBodyId, byte[] newBodyId)
+        {
+            GeomEntityDictionary geomEntityDictionary;
+            if (!this.TryGetValue(oldBodyId, out geomEntityDictionary))
+            {
+                return false;
+            }
+            if (this.ContainsKey(newBodyId))
+            {
+                // Equal ids mean the same body, which needs no move; anything else is a clash.
+                return this.Comparer.Equals(oldBodyId, newBodyId);
+            }
+            this.Remove(oldBodyId);
+            this.Add(newBodyId, geomEntityDictionary);
+            return true;
+        }
+
+        /// <summary>
         /// Add value to Geom body dictionary
         /// </summary>
         public void Add(byte[] bodyId, byte[] entityContextData, byte[] entityId, int previousTransientKey, int currentTransientKey, int bodyNumber, int entityType)
